Fetching messages reports trouble through two dialogs that each build the same title separately, and the web call is buried inside a long condition together with its date arithmetic. Make this code easier to read and keep the title in one place, with no change to what users see.

The get handler has two places that open a message box, one for a failed fetch that comes with a message and one for a caught exception. Both build the caption from lang.getLngString(1144, StartMDI.settings.Language) plus " btnGet_Click", and both use the OK button. Only the text and the icon differ. Changing the caption means changing it twice, and nothing stops the two from drifting apart. The first box also sits under an if that calls getMessage, works out the end of the period and tests res.msg in a single line, so the call that does the real work is easy to miss.

I put the shared caption and button into one small private method that takes the text and the icon, and let both places call it. I prefer that to a caption variable at the top of the handler: the catch block cannot reach a local declared inside the try, and declaring it before the try would move the language lookup outside the exception handling and run it on every fetch. For the condition, I name the two dates and the outcome of getMessage first, so the if only asks whether there is something to tell the user. The remark about a company without web login belongs to that test, so it stays directly above it.

The results have to stay the same. With 14 March chosen as the last day, the present line passes 14 March 23:59 to getMessage, and toDate holds that same value. If getMessage gives false and res.msg is "No contact", a warning box with that text appears both before and after. If it gives false with an empty res.msg, no box appears in either form, and the handler goes on to the database part. getMessage still runs exactly once and before res.msg is read, which matters because res is passed by ref and probably filled in there.

An exception is still written to the log before its box opens with the error icon. Callers only create the form and set or read ObjId, along with setting its MDI parent, so a private method does not affect them. A test of this would pin down three cases: false with a text gives one warning, false without a text gives none, and an exception gives an error box under the same caption as the warning. Since MessageBox.Show is static and modal, checking the boxes probably has to be done by hand.

@@ -37,9 +37,12 @@
                 StartMDI.log.writeToLog("showMessages - btnGet_Click");
                 se.alvotix.FreeManPlan.Communicator.Messages msg = new se.alvotix.FreeManPlan.Communicator.Messages();
                 result res = new result();
+                DateTime fromDate = this.dtpFrom.Value.Date;
+                DateTime toDate = this.dtpTo.Value.Date.AddHours(23).AddMinutes(59);
+                bool fetched = msg.getMessage(this.objId, fromDate, toDate, ref res);
                 // A company without web login gets false and no message: only the stored rows are listed.
-                if (!msg.getMessage(this.objId, this.dtpFrom.Value.Date, this.dtpTo.Value.Date.AddHours(23).AddMinutes(59), ref res) && !String.IsNullOrEmpty(res.msg)) {
-                    MessageBox.Show(res.msg, lang.getLngString(1144, StartMDI.settings.Language) + " btnGet_Click", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!fetched && !String.IsNullOrEmpty(res.msg)) {
+                    showGetBox(res.msg, MessageBoxIcon.Warning);
                 }
 
                 SqlConnection myConn = new SqlConnection(ConfigurationManager.ConnectionStrings[1].ToString());
@@ -54,8 +57,16 @@
             }
             catch (Exception exp) {
                 StartMDI.log.writeToLog("Exception:" + exp.Message);
-                MessageBox.Show(exp.Message, lang.getLngString(1144, StartMDI.settings.Language) + " btnGet_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showGetBox(exp.Message, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows a problem from btnGet_Click to the user, under the title common to them all.
+        /// </summary>
+        private void showGetBox(string text, MessageBoxIcon icon) {
+            string title = lang.getLngString(1144, StartMDI.settings.Language) + " btnGet_Click";
+            MessageBox.Show(text, title, MessageBoxButtons.OK, icon);
         }
 
         private void btnClose_Click(object sender, System.EventArgs e) {
